The query property exporter describes its links to the query join and the query type separately for the reference attributes and for dependency marking. Nothing but care keeps the two in step, so a link added or altered in one place and missed in the other would produce an export that points at a revision it never pulls in. Describe each link once and have both steps work from that description. The exported XML, the revisions marked, the order of both and the exporter's public surface must stay exactly as they are.

A query property refers to two other revisions, its query join and its query type. The exporter has to do two things with each: write an attribute holding the target's XMI id, and mark the target for export so that the id resolves to something. These are two halves of one fact, yet the class states them independently. That is the weakness I want to remove.

Today WriteXmiReferenceAttributes calls GetQueryJoin and GetQueryType on the entity with context.RevisionExportCache, tests each result for null and writes "QueryJoin" or "QueryType". MarkDependencies goes another way round. It asks GetAssociatedQueryJoinIdentifier and GetAssociatedQueryTypeIdentifier, which repeat the same lookups and the same null tests, and then tests the returned identifiers for null again. Each link is therefore spelled out in three methods.

Nothing is wrong with the output at present, because all the copies agree. The trouble is what happens on the next change. If someone gives the property a third link and writes only the attribute, the export carries a reference to an element that may not be in it, and neither the compiler nor the exporter complains. If they only mark the target, the revision is pulled in with no attribute pointing to it. The header comment promises that what is referenced is also pulled in, and I would like the structure to carry that promise.

My plan is a single private method, GetAssociatedRevisions, that lists the links of one entity in order, join first and type second. Each item is a small nested AssociatedRevision holding the attribute name, a way to get the XMI id and a way to get the EntityIdentifier. WriteXmiReferenceAttributes and MarkDependencies each become one loop over that list. A new link then means one more block in one method, and both steps pick it up.

The obvious simpler shape is a list of the related revisions themselves, typed by some common base class, with the loops computing ids and identifiers. I decide against it. The XMI id comes from a different exporter for each link, QueryJoinRevisionExportInstance or QueryTypeRevisionExportInstance, and EntityManager.GetIdentifier receives a variable declared as the concrete revision type. If that method is generic or overloaded, which still has to be checked, passing a base type could select something else. Building both calls where the variable is still declared as QueryJoinRevision or QueryTypeRevision keeps them precisely as they are.

Another tempting step is to take the XMI id from the exporter that GetExporterInstance returns for the runtime type, since marking already uses that route. It would shorten the description further. But it changes which exporter produces the attribute value, and for a derived revision class the two might not agree. The attribute is part of a stored format, so I leave the named exporters in charge of it and keep the runtime type for marking only.

The two values in an AssociatedRevision are delegates rather than computed strings and identifiers. Writing attributes needs only the XMI id, and marking needs only the identifier. Computing both up front would make the writing step call EntityManager.GetIdentifier and the marking step call GetXmiId, neither of which happens now. With delegates each step triggers just the call it triggers today, so no unneeded work appears and no failure in one call can surface in the other step.

For the same reason I make GetAssociatedRevisions an iterator and do not fill a list. At present the join is looked up and dealt with completely before the type is looked up at all. With yield return that interleaving survives: the query type lookup runs only after the loop body has finished with the join. If the type lookup throws, the join has already been written or marked, just as it is now.

Take a property with both links, where the join exporter answers "QueryJoin_12" and the type exporter answers "QueryType_5". Under the present lines the writer gets QueryJoin="QueryJoin_12" and then QueryType="QueryType_5". Under the new lines the loop runs twice, first with AttributeName "QueryJoin" and then with "QueryType", and writes the same two attributes in the same order. In marking, the identifier for each is built from its runtime type and its id, and handed to the exporter for that type, join before type.

Now take a property without a join, whose type exporter again answers "QueryType_5". Today the first null test skips the "QueryJoin" attribute, the helper for the join returns null, and MarkDependencies skips it on that null. Afterwards the iterator yields nothing for the join, so each loop has a single item and writes or marks only the query type. A property with neither gives an empty sequence and nothing happens in either loop. The null identifier as a signal disappears, because an absent link never becomes an item.

Re-entrancy deserves a thought, since MarkForExport probably leads on to the dependencies of whatever it marks, and that could come back to this same exporter with another property. The export context keeps an exporter of this class in a property with a private setter, so one instance may well serve many entities. I therefore keep no state on the exporter. Every call to GetAssociatedRevisions produces its own iterator with its own captured entity, context and locals, and no shared collection exists that a nested call could disturb.

The delegates capture queryJoin, queryType and context, and none of these is reassigned after capture, so a delegate always sees the revision it was made for. Each is invoked inside the loop body while its item is current. The cost is two small closures per link and an iterator per call, which is negligible beside the lookups and the XML writing. The lookups themselves are still performed once per link in each step, so I am not introducing any caching.

The two identifier helpers have no access modifier, which makes them private, and only MarkDependencies has a use for them, so they can give way to the new method and the nested class. Both new members are private as well, and the overridden methods keep their signatures. The code needs System.Collections.Generic for IEnumerable, while Func comes from System, which is imported already. The header comment also has to say that both steps now walk one list, because that is where the guarantee it describes comes from.

A test should pin down the agreement between the two steps. For a property with both links, it should check the two attribute names, their values and their order, and that exactly those two revisions are marked, join first. It should repeat this with only a join, with only a type and with neither, expecting the missing link to be absent from both the attributes and the marks. A case where the join is an instance of a derived class would be worthwhile too: marking must go to the exporter for the runtime type, while the attribute value still comes from QueryJoinRevisionExportInstance.

@@ -3,11 +3,13 @@
  * exporter held in the context. It adds its own value attributes, and it adds reference attributes
  * that point to its query join and query type through their exporters' XMI ids. It also marks that
  * join and type for export as dependencies. Both the reference attributes and the dependency
- * marking look up the related revisions through context.RevisionExportCache, so the joins and
- * types that are referenced are the same ones pulled into the export. Identity, the XMI id, the
+ * marking walk the one list given by GetAssociatedRevisions, which looks up the related revisions
+ * through context.RevisionExportCache, so the joins and types that are referenced are the same
+ * ones pulled into the export. A further link belongs in that list only. Identity, the XMI id, the
  * type attribute and GetEntity follow the same pattern as the other revision exporters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -44,17 +46,11 @@
 		public override void WriteXmiReferenceAttributes(QueryPropertyRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			// A missing join or type is not an error. Its attribute is simply omitted, and the
-			// value written is the target exporter's XMI id, such as "TypeName_id".
-			QueryJoinRevision queryJoin = entity.GetQueryJoin(context.RevisionExportCache);
-			if ((queryJoin != null))
+			// A missing join or type is not an error. It is not listed, so its attribute is simply
+			// omitted. The value written is the target exporter's XMI id, such as "TypeName_id".
+			foreach (AssociatedRevision association in GetAssociatedRevisions(entity, context))
 			{
-				writer.WriteAttributeString("QueryJoin", context.QueryJoinRevisionExportInstance.GetXmiId(queryJoin, context));
-			}
-			QueryTypeRevision queryType = entity.GetQueryType(context.RevisionExportCache);
-			if ((queryType != null))
-			{
-				writer.WriteAttributeString("QueryType", context.QueryTypeRevisionExportInstance.GetXmiId(queryType, context));
+				writer.WriteAttributeString(association.AttributeName, association.GetXmiId());
 			}
 
 		}
@@ -80,15 +76,10 @@
 			// queued with the exporter chosen by their runtime type, so whichever concrete
 			// revision class is returned is exported by its own exporter.
 			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-			EntityIdentifier associatedQueryJoinIdentifier = GetAssociatedQueryJoinIdentifier(entity, context);
-			if (associatedQueryJoinIdentifier != null)
+			foreach (AssociatedRevision association in GetAssociatedRevisions(entity, context))
 			{
-				context.GetExporterInstance(associatedQueryJoinIdentifier.Type).MarkForExport(associatedQueryJoinIdentifier, context);
-			}
-			EntityIdentifier associatedQueryTypeIdentifier = GetAssociatedQueryTypeIdentifier(entity, context);
-			if (associatedQueryTypeIdentifier != null)
-			{
-				context.GetExporterInstance(associatedQueryTypeIdentifier.Type).MarkForExport(associatedQueryTypeIdentifier, context);
+				EntityIdentifier associatedIdentifier = association.GetIdentifier();
+				context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
 			}
 
 		}
@@ -140,13 +131,31 @@
 			xmlWriter.WriteEndAttribute();
 		}
 
-		EntityIdentifier GetAssociatedQueryJoinIdentifier(QueryPropertyRevision entity, RevisionExportContext context)
+		/// <summary>
+		/// Lists the revisions this property refers to, in the order in which their attributes are
+		/// written and their targets are marked. A link that is not set is left out.
+		/// </summary>
+		IEnumerable<AssociatedRevision> GetAssociatedRevisions(QueryPropertyRevision entity, RevisionExportContext context)
 		{
+			// The identifier pairs the runtime type with the id from EntityManager, which is what
+			// GetExporterInstance and MarkForExport expect. Each link is looked up only once the
+			// caller has dealt with the one before it.
 			QueryJoinRevision queryJoin = entity.GetQueryJoin(context.RevisionExportCache);
-			// Returns null when the property has no join, which tells MarkDependencies to skip it.
-			// Otherwise the identifier pairs the join's runtime type with the id from
-			// EntityManager, which is what GetExporterInstance and MarkForExport expect.
-			return queryJoin != null ? new EntityIdentifier(queryJoin.GetType(), EntityManager.GetIdentifier(queryJoin, context)) : null;
+			if (queryJoin != null)
+			{
+				yield return new AssociatedRevision(
+					"QueryJoin",
+					() => context.QueryJoinRevisionExportInstance.GetXmiId(queryJoin, context),
+					() => new EntityIdentifier(queryJoin.GetType(), EntityManager.GetIdentifier(queryJoin, context)));
+			}
+			QueryTypeRevision queryType = entity.GetQueryType(context.RevisionExportCache);
+			if (queryType != null)
+			{
+				yield return new AssociatedRevision(
+					"QueryType",
+					() => context.QueryTypeRevisionExportInstance.GetXmiId(queryType, context),
+					() => new EntityIdentifier(queryType.GetType(), EntityManager.GetIdentifier(queryType, context)));
+			}
 		}
 
 		public override QueryPropertyRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -158,12 +167,33 @@
 			return entity;
 		}
 
-		EntityIdentifier GetAssociatedQueryTypeIdentifier(QueryPropertyRevision entity, RevisionExportContext context)
+		/// <summary>
+		/// One link to a related revision. The XMI id and the identifier are worked out only on
+		/// request, because writing needs just the former and marking just the latter.
+		/// </summary>
+		class AssociatedRevision
 		{
-			QueryTypeRevision queryType = entity.GetQueryType(context.RevisionExportCache);
-			// Mirrors the query join lookup: null means there is no query type to mark, and
-			// otherwise the identifier is built from the runtime type and the EntityManager id.
-			return queryType != null ? new EntityIdentifier(queryType.GetType(), EntityManager.GetIdentifier(queryType, context)) : null;
+			readonly Func<string> getXmiId;
+			readonly Func<EntityIdentifier> getIdentifier;
+
+			public AssociatedRevision(string attributeName, Func<string> getXmiId, Func<EntityIdentifier> getIdentifier)
+			{
+				AttributeName = attributeName;
+				this.getXmiId = getXmiId;
+				this.getIdentifier = getIdentifier;
+			}
+
+			public string AttributeName { get; private set; }
+
+			public string GetXmiId()
+			{
+				return getXmiId();
+			}
+
+			public EntityIdentifier GetIdentifier()
+			{
+				return getIdentifier();
+			}
 		}
 	}
 }
